When a magic effect hits an area, its coefficient always drops by 10% per target beyond the first. Designers cannot change that, and the flat damage is never reduced. The drop also has no lower limit, so from twelve targets on the coefficient is negative and the magic part subtracts damage.

Designers should be able to set, per effect, how many targets are hit at full strength, how steep the drop is, how low it goes, and whether flat damage drops too. Existing effects must keep their numbers, except that the coefficient no longer goes below zero, and an empty area gives 1 rather than 1.1.

In area mode the effect collects its targets into levels and sets user.Coef to 1 - 0.1f * (levels.Count - 1) before it hits any of them. Both numbers in that expression are fixed: the first target is free, and every further one costs a tenth. A wide, weak blast and a narrow, strong one therefore thin out in exactly the same way, and the only things a designer can adjust are Coef and Damage, which change the single-target strength too.

The expression is also unbounded at both ends. Eleven targets bring it to 0 and twelve bring it to about -0.1. Use multiplies that by Coef and Magic and adds Damage, so with Coef 1.2, Magic 100 and Damage 5 the twelfth target turns 5 points of flat damage into about -12 + 5 = -7. What the damage code further down does with a negative value still has to be checked, but no sensible design asks for it. At the other end, an empty list gives 1.1, and that is written onto the user object the caller passed in, where a later effect sharing that object could pick it up.

The third gap is in the damage sum itself. Only the magic part is multiplied by user.Coef; Damage is added whole. An effect that relies mostly on Damage barely notices how many targets it hits, and one with Coef 0 does not notice at all. That may be intended for existing effects, so I want it to be a choice and not a new rule.

I put the tuning into four public fields next to the existing ones: AreaFullTargets, AreaFalloff, AreaMinCoef and AreaScaleDamage. The defaults are 1, 0.1, 0 and false, which reproduce today's formula for one to eleven targets. Effects saved without these values should come up with the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it. An alternative is a curve over the target count, but it is harder to read in the inspector and makes it harder to guarantee that the present numbers survive. The arithmetic goes into a small GetAreaCoef method, so the two limits sit together and Apply still just writes the result.

GetAreaCoef counts the targets beyond AreaFullTargets, never fewer than zero, and takes the larger of AreaMinCoef and the reduced value. With the defaults, three targets still give 0.8, twelve give 0 instead of about -0.1, and none give 1 instead of 1.1. In the example above the twelve-target hit becomes 0 + 5 = 5. With AreaFullTargets 2, AreaFalloff 0.2 and AreaMinCoef 0.5, four targets give 0.6, while six would fall to 0.2 and stop at 0.5.

For the flat part, Use multiplies Damage by user.Coef only if AreaScaleDamage is set and RangeType is not Target. The second condition matters because a single-target hit may arrive with a Coef set by someone else, and a field named for areas should not react to that. The sum is still truncated once, after both parts are added. With user.Coef 0.8, Coef 1.2, Magic 50 and Damage 5 the result is 53 as before, and 48 + 4 = 52 with the option on.

I keep writing the result onto the user object that Apply receives. Effects that run after a hit probably read Coef from it, and moving the value elsewhere would change their results. Fireball calls Apply with a newly built user and its own target, so the signature has to stay, and it does. Use keeps its signature as well.

A test should pin the default coefficient at zero, one, three, eleven and twelve targets, then a tuned set that exercises both the free targets and the floor. Beyond that it should compare the damage with the flat option off and on in area mode, and confirm that the option does nothing when RangeType is Target. The comments that state the fixed 10% also have to change, because that figure becomes only a default.

@@ -1,9 +1,10 @@
 /*
  * Deals damage based on the user's Magic. It follows the same share-and-apply path as
  * AttackEffect, but with a configurable shape, no enemy-HP term, and defence never ignored. In
- * area mode, the user's Coef is lowered by the number of targets before any of them is hit. Use
- * splits damage with a sharing partner, and ApplyDamage runs on-hit effects, then damage, vamp and
- * events.
+ * area mode, the user's Coef is lowered by the number of targets before any of them is hit. The
+ * Area fields set from which target on, how fast and how far it falls, and whether the flat Damage
+ * falls with it. Use splits damage with a sharing partner, and ApplyDamage runs on-hit effects,
+ * then damage, vamp and events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
     public bool BlockSharing;
     public bool CallEvent;
     public List<ActionEffect> Effects;
+    // The Area fields matter only when RangeType is not Target. The defaults take 10% for each
+    // target beyond the first and leave the flat Damage whole.
+    [Tooltip("Number of targets that can be hit before Coef starts to fall.")]
+    public int AreaFullTargets = 1;
+    [Tooltip("Coef lost for each target beyond AreaFullTargets.")]
+    public float AreaFalloff = 0.1f;
+    [Tooltip("Lowest Coef the falloff can reach.")]
+    public float AreaMinCoef = 0f;
+    [Tooltip("Lower the flat Damage by the same Coef.")]
+    public bool AreaScaleDamage;
 
     public int GetEffectRange()
     {
@@ -41,14 +52,22 @@
         }
 
         var levels = user.Target.Game.GetAllLiveEntity<Targetable>(c => !c.IsDead && CanUseTo(user, new ActionTarget(c, target.Position)));
-        // Each target beyond the first cuts 10%, so three targets give Coef 0.8. The value is
-        // written onto the user ActionTarget passed in.
-        user.Coef = 1 - 0.1f * (levels.Count - 1);
+        // The value is written onto the user ActionTarget passed in.
+        user.Coef = GetAreaCoef(levels.Count);
         foreach (var level in levels)
         {
             var at= new ActionTarget(level);
             Use(user, at);
         }
+    }
+
+    // With the defaults, three targets give 0.8, and eleven or more give 0. With AreaFullTargets 2,
+    // AreaFalloff 0.2 and AreaMinCoef 0.5, four targets give 0.6, and six give 0.5 instead of 0.2.
+    // An empty area has no extra targets and gives 1.
+    float GetAreaCoef(int count)
+    {
+        var extra = Mathf.Max(0, count - AreaFullTargets);
+        return Mathf.Max(AreaMinCoef, 1 - AreaFalloff * extra);
     }
 
     public void Use(ActionTarget user, ActionTarget target)
@@ -57,9 +76,12 @@
         if (CallEvent)
             user.Target.CallStateAttack(target.Target);
         var game = user.Target.Game;
+        // The flat part follows user.Coef only when asked to, and never in Target mode.
+        var scaleFlat = AreaScaleDamage && RangeType != ActionRangeType.Target;
+        var flatDamage = scaleFlat ? user.Coef * Damage : Damage;
         // The whole sum is truncated once. For example, user.Coef 0.8, Coef 1.2, Magic 50 and
-        // Damage 5 give 48 + 5 = 53.
-        var damageValue = (int)(user.Coef * Coef * user.Target.Magic + Damage);
+        // Damage 5 give 48 + 5 = 53, or 48 + 4 = 52 when the flat part is scaled.
+        var damageValue = (int)(user.Coef * Coef * user.Target.Magic + flatDamage);
         // Only the sharing state with the highest Ratio is used.
         var sharedState = target.Target.FindAllState<DamageShareState>().MaxBy(c => c.Ratio);
         if (BlockSharing || sharedState == null || sharedState.Sharing == target.Target || sharedState.Sharing.IsDead)
